Removing an external assembly reference works only when the string matches the stored entry exactly. A rooted path added with upper-case letters therefore cannot be removed by that same path, even though the settings report it as present. Removal should find whatever entry the duplicate check finds. A request that matches nothing should no longer mark the setting as changed, so that the changed state stays truthful.

AddReferences stores a rooted path in lower case, and Contains allows for that by trying the exact string, then the lower-cased string, then, for a rooted path, the lower-cased text after the last separator. Remove does none of this. It hands its argument straight to ExternalReferences.Remove, which needs an exact match, ignores the result and sets IsChanged to true regardless. So a caller can pass a path that Contains accepts, have nothing removed, and still leave the setting marked as changed.

Take an empty list and AddReferences with C:\Libs\Foo.dll, which stores c:\libs\foo.dll. At present, Contains returns true for C:\Libs\Foo.dll, but Remove with that string leaves the entry in place and sets IsChanged. With the shared lookup, the exact search gives -1, the lower-cased search gives 0, and the entry at index 0 is removed. If I then call Remove with Bar.dll, the present code sets IsChanged again, while the new code returns without touching the list or the flag.

I could lower-case the argument inside Remove, but then relative entries, which keep their case, would stop matching, and the file-name rule would still differ from Contains. Two copies of the matching rules would also drift apart again. I prefer one private method, IndexOfReference, that holds the three steps in their current order, with Contains and Remove both built on it. It returns an index rather than the stored string because AddReferences does not reject null, so a null result could not be told apart from a stored null entry. Contains gives the same answers as before, since IndexOf and Contains on the collection use the same equality.

The exact match has to stay first. The service classes loop over a ToList copy of ExternalReferences and pass entries back to Remove, and an entry still in the list must remove itself and not a lower-cased or file-name-only relative. The wider effect is that Remove with C:\Libs\Foo.dll now removes a stored foo.dll when no closer match exists. That is deliberate, because Contains already treats the two as the same reference. A bare file name still does not match a stored rooted path. Whether any caller depends on IsChanged being set by a Remove that finds nothing still has to be checked; I think it is unlikely, because the list is the same afterwards.

Tests should pin down removal by the originally cased rooted path, removal of a stored foo.dll through a rooted path, and the preference for an exact entry when both c:\libs\foo.dll and foo.dll are stored. They should also check that an unmatched Remove leaves both the list and IsChanged alone, and that a null argument with no null entry does the same without throwing. The comment in AddReferences credits only Contains with handling the lower-cased form, so it should mention Remove as well.

@@ -40,8 +40,8 @@
         return;
       }
 
-      // Rooted paths are stored lower-cased, which Contains allows for by also trying the
-      // lower-cased form. Relative entries keep their case.
+      // Rooted paths are stored lower-cased, which Contains and Remove allow for by also trying
+      // the lower-cased form. Relative entries keep their case.
       this.ExternalReferences.Add(Path.IsPathRooted(referenceLocation) ? referenceLocation.ToLower() : referenceLocation);
       this.IsChanged = true;
     }
@@ -51,21 +51,40 @@
     /// text after the last separator. For example, C:\Libs\Foo.dll matches a stored foo.dll. With
     /// no separator, LastIndexOf gives -1, so the whole string is used.
     /// </summary>
+    private int IndexOfReference(string referenceLocation)
+    {
+      // Sanitize all incoming paths before performing comparison by using ToLower() and adding an extra check for FileName in case relative or absolute paths are compared
+      int index = this.ExternalReferences.IndexOf(referenceLocation);
+      if (index < 0 && referenceLocation != null)
+      {
+        index = this.ExternalReferences.IndexOf(referenceLocation.ToLower());
+        if (index < 0 && Path.IsPathRooted(referenceLocation))
+        {
+          index = this.ExternalReferences.IndexOf(referenceLocation.Substring(referenceLocation.LastIndexOf(Path.DirectorySeparatorChar + "") + 1).ToLower());
+        }
+      }
+
+      return index;
+    }
+
     public bool Contains(string referenceLocation)
     {
-      // Sanitize all incoming paths before performing comparison by using ToLower() and adding an extra check for FileName in case relative or absolute paths are compared
-      return this.ExternalReferences.Contains(referenceLocation) || 
-                             (referenceLocation != null && (this.ExternalReferences.Contains(referenceLocation.ToLower()) ||
-                             (Path.IsPathRooted(referenceLocation) && this.ExternalReferences.Contains(referenceLocation.Substring(referenceLocation.LastIndexOf(Path.DirectorySeparatorChar + "") + 1).ToLower()))));
+      return this.IndexOfReference(referenceLocation) >= 0;
     }
 
     /// <summary>
-    /// Removes only an exact-string match, and marks the setting changed even when nothing was
-    /// removed.
+    /// Removes the entry that Contains matches, preferring an exact match. When nothing matches,
+    /// the list and the changed state are left alone.
     /// </summary>
     public void Remove(string referenceLocation)
     {
-      this.ExternalReferences.Remove(referenceLocation);
+      int index = this.IndexOfReference(referenceLocation);
+      if (index < 0)
+      {
+        return;
+      }
+
+      this.ExternalReferences.RemoveAt(index);
       this.IsChanged = true;
     }
   }
